When monitoring station activation is requested for a newly opened account, the handler always creates the remote account, even if an earlier attempt already created it and only the activation failed. Repeating the request therefore asks for the same account a second time, and if that is refused the account stays pending although activating it would be enough. The request-based activation should reuse an existing remote account, as the retry by account identifier already does. A failed activation should also record the pending status once, not twice. Response codes and the retry's results must stay the same.

The handler has two ways into the same work. One takes an ActivateMonitoringStationData request, the other an account identifier, and both are meant to leave the account present at the affiliated station, activated, and with a local status that matches. They differ on one important point. The retry flow asks IsAccountExist before it creates anything, while the request-based flow goes straight to AccountCreate.

That difference matters because creation and activation are two separate remote steps. If the first succeeds and the second fails, the remote account is left in place and the caller gets MonitoringStationFailedProvision. The natural reaction is to send the request again, and AffiliatedCreateAndActivateAccount then calls AccountCreate for an account number the station already holds. Its conditional only reaches activation when AccountCreate returns true, so a refusal ends the attempt there.

Take account "1001" whose remote account already exists but is not active. Under the present lines the request looks up the paired device's number, builds the create parameters and calls AccountCreate("1001"). If the station refuses a duplicate, which it probably does, the result is false, the status becomes the vendor's MonitoringStationPendingStatus and the response is MonitoringStationFailedProvision. Every repeat ends the same way. With the new lines IsAccountExist("1001") returns true, creation is skipped, and CallAffiliatedActivateAccountAndSetStatus runs. If activation now works, the response is Success.

I cannot tell from this class whether AccountCreate tolerates a duplicate and simply returns true; that would have to be checked in the affiliated handler. Even so, a second creation with freshly built parameters is not something the handler should ask for. The retry method's own summary states the rule: check first, so that a retry does not create the account a second time. The request path is a retry as soon as somebody submits it twice.

There is a related flaw in how the outcome is recorded. CallAffiliatedActivateAccountAndSetStatus already stores the pending status when activation fails, and then ActivateMonitoringStation stores the same value again because it sees false. For "1001" with a failing activation, the present lines call UpdateAccountStatus twice with the pending status. The cause is that responsibility is split: a failed create leaves the status to the caller, a failed activate does not. The existing summary even has to warn about half of this.

The smallest remedy would be an IsAccountExist call inside AffiliatedCreateAndActivateAccount. That would fix the duplicate creation, but leave two copies of the same sequence with different rules about who writes the status, which is how the two paths came to diverge. I prefer one private method, ProvisionAffiliatedAccount, that holds the whole sequence: check, create if absent, record pending and stop if creation fails, otherwise activate. Its body is essentially what HandleRetryActivateMonitoringStationFlow does today, so the behaviour I am sharing is the one the class already relies on.

Routing the request through HandleRetryActivateMonitoringStationFlow itself is tempting but wrong. That method fetches vendor settings by account number and takes the first mobile number stored for the account, whereas the request carries its own vendorSettings and a savedDevice whose paired number is the one to use. For a newly opened account those two sources may well not agree, so each entry has to keep its own source of phone number and settings.

The phone number is therefore the only thing that varies inside the sequence, and it is only needed when the account has to be created. I pass it as a Func<string>, so the lookup runs after the existence check and only if the check says no. In the retry flow this keeps the present order: vendor settings, existence check, mobile number, create parameters. In the request flow it means a reused account no longer depends on the paired device lookup at all. The delegate type needs the System namespace, so that import comes with it.

With the sequence in one place, the status rule becomes simple: by the time either flow returns, the status is recorded. ActivateMonitoringStation then only translates false into MonitoringStationFailedProvision and true into Success. The creation failure still writes pending exactly once, now inside the shared method, with the same account number and the same vendor setting as before. A failed activation also writes it once, because the caller no longer repeats it.

A few edge cases deserve a thought. A genuinely new account now costs one additional remote call, the existence check, before creation; I accept that, since the retry flow already pays it. If that check throws, the exception propagates just as it does for the retry, and no status is written by these lines. An account with no mobile numbers still yields null from FirstOrDefault in the retry flow, and that null still goes into the create parameters; I keep the comment that says so, because changing that outcome is a different question.

Nothing public changes shape. HandleRetryActivateMonitoringStationFlow keeps its name, parameter and boolean result, and both ActivateMonitoringStation signatures stay. What does need attention is the prose around the code. The opening comment describes reuse as belonging only to the account-identifier entry, the request method's summary claims that the pending status is set there, and the create-and-activate summary says the caller must set it. All three would be false afterwards, so they move with the logic, and the activation method's summary gains a remark that callers have nothing further to record.

Tests should pin the request path with a mocked affiliated handler. With IsAccountExist true and ActivateAccount true, AccountCreate and the paired number lookup must never be called and the result must be Success. With IsAccountExist true and ActivateAccount false, UpdateAccountStatus must be called exactly once with the pending status. With IsAccountExist false and AccountCreate false, ActivateAccount must not run, pending is again written once and the response is MonitoringStationFailedProvision. With IsAccountExist false and AccountCreate true, the create parameters should carry the paired device's number. The same cases against the retry method, using its first mobile number, guard against the two flows drifting apart again.

@@ -1,13 +1,15 @@
 /*
  * Provisions an account with an affiliated monitoring station through an external handler, then
- * records the outcome as the local account status. The request-based entry creates the remote
- * account from the paired device's phone number and the vendor defaults, then activates it. The
- * account-identifier entry first requires an affiliated setting on the service package, then
- * reuses the remote account if it exists or creates it, and then activates it. A failed create or
+ * records the outcome as the local account status. Both entries reuse the remote account when it
+ * already exists, create it from a phone number and the vendor defaults when it does not, and
+ * then activate it. The request-based entry takes the phone number of the paired device. The
+ * account-identifier entry takes the account's first mobile number, and first requires an
+ * affiliated setting on the service package. A failed create or
  * activate sets the vendor's monitoring-station pending status, and a successful activation sets
  * the vendor's default account status. Callers learn of failure through a response code or a
  * BaseServerException.
  */
+using System;
 using System.Linq;
 using WeR.Infrastructure.Communication.Affiliated;
 using WeR.Infrastructure.Exceptions;
@@ -43,14 +45,13 @@
         }
 
         /// <summary>
-        /// Either failure, whether in create or in activate, leads here to the pending status and
-        /// MonitoringStationFailedProvision; only full success returns Success.
+        /// Either failure, whether in create or in activate, returns MonitoringStationFailedProvision
+        /// with the pending status already recorded; only full success returns Success.
         /// </summary>
         public ResponseCode ActivateMonitoringStation(ActivateMonitoringStationData request)
         {
             if (!AffiliatedCreateAndActivateAccount(request.newAccountNumber, request.savedDevice, request.vendorSettings))
             {
-                _accountsDataAccess.UpdateAccountStatus(request.newAccountNumber, request.vendorSettings.MonitoringStationPendingStatus);
                 return ResponseCode.MonitoringStationFailedProvision;
             }
 
@@ -58,19 +59,37 @@
         }
 
         /// <summary>
-        /// Activation runs only when AccountCreate returns true. A failed create returns false
-        /// without setting any status, so the caller must set it.
+        /// The paired device's phone number is looked up only when the remote account has to be
+        /// created. The outcome status is already recorded when this returns.
         /// </summary>
         private bool AffiliatedCreateAndActivateAccount(string newAccountNumber, IDeviceAdl savedDevice, IVendorSettings vendorSettings)
         {
-            var pairedDeviceNumber = 
-                _devicesDataManagerAdl.GetMobileApplicationPhoneNumberForPairedDevice(savedDevice.Id);
+            return ProvisionAffiliatedAccount(newAccountNumber, vendorSettings,
+                () => _devicesDataManagerAdl.GetMobileApplicationPhoneNumberForPairedDevice(savedDevice.Id));
+        }
 
-            var createParameters = CreateAffiliatedAccountCreateRequestParameters(newAccountNumber, pairedDeviceNumber, vendorSettings);
+        /// <summary>
+        /// The remote account is checked first so that a repeated attempt does not create it a
+        /// second time. If creation fails, the status becomes pending and activation is skipped.
+        /// </summary>
+        private bool ProvisionAffiliatedAccount(string account, IVendorSettings vendorSettings, Func<string> getPhoneNumber)
+        {
+            var isAccountExist = _affiliatedHandler.IsAccountExist(account);
 
-            return _affiliatedHandler.AccountCreate(createParameters)
-                ? CallAffiliatedActivateAccountAndSetStatus(newAccountNumber, vendorSettings)
-                : false;
+            if (!isAccountExist)
+            {
+                var createParameters = CreateAffiliatedAccountCreateRequestParameters(account, getPhoneNumber(), vendorSettings);
+                isAccountExist = _affiliatedHandler.AccountCreate(createParameters);
+            }
+
+            if (!isAccountExist)
+            {
+                _accountsDataAccess.UpdateAccountStatus(account, vendorSettings.MonitoringStationPendingStatus);
+
+                return false;
+            }
+
+            return CallAffiliatedActivateAccountAndSetStatus(account, vendorSettings);
         }
 
         /// <summary>
@@ -133,38 +152,23 @@
         }
 
         /// <summary>
-        /// The remote account is checked first so that a retry does not create it a second time. If
-        /// creation still fails, the status becomes pending and activation is skipped.
+        /// The account's first mobile number is looked up only when the remote account has to be
+        /// created. The outcome status is already recorded when this returns.
         /// </summary>
         public bool HandleRetryActivateMonitoringStationFlow(string account)
         {
             var vendorSettings = _vendorDal.GetVendorSettingsByAccountNumber(account);
 
-            var isAccountExist = _affiliatedHandler.IsAccountExist(account);
-
-            if (!isAccountExist)
-            {
-                // FirstOrDefault gives null when the account has no mobile numbers, and that null
-                // is passed on to the create parameters.
-                var mobilePhone = _devicesDataManagerAdl.GetMobilePhoneNumbersInLocalFormat(account).FirstOrDefault();
-                var createParameters = CreateAffiliatedAccountCreateRequestParameters(account, mobilePhone, vendorSettings);
-                isAccountExist = _affiliatedHandler.AccountCreate(createParameters);
-            }
-
-            if (!isAccountExist)
-            {
-                _accountsDataAccess.UpdateAccountStatus(account, vendorSettings.MonitoringStationPendingStatus);
-
-                return false;
-            }
-
-            return CallAffiliatedActivateAccountAndSetStatus(account, vendorSettings);
+            // FirstOrDefault gives null when the account has no mobile numbers, and that null
+            // is passed on to the create parameters.
+            return ProvisionAffiliatedAccount(account, vendorSettings,
+                () => _devicesDataManagerAdl.GetMobilePhoneNumbersInLocalFormat(account).FirstOrDefault());
         }
 
         /// <summary>
         /// The activation result is returned unchanged. On success the status becomes the display
         /// name of the vendor's default account status, looked up on each call. On failure it
-        /// becomes the vendor's pending status.
+        /// becomes the vendor's pending status, so callers have nothing further to record.
         /// </summary>
         private bool CallAffiliatedActivateAccountAndSetStatus(string account, IVendorSettings vendorSettings)
         {
